The connection checks for this bandstop node are hard to read and maintain. Which terminals must be wired, and which only should be, has to be pieced together from eleven near-identical statements, and the comment above the L1 check is garbled. Please restructure the checks so that the required and the recommended terminals are each stated once, in one obvious place, and moving a terminal from one group to the other is a trivial change. The compile must behave exactly as today: same terminals, same strictness for each, same order of checks.

The body after the awaited base call is a run of eleven statements of one shape. Each one looks up a terminal by a literal name with GetTerminalByName and calls a test on the result. L0 gets TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B0, B1, L4, R4 and B2 get TestRecommendedTerminalConnected, in that order.

The only information in those statements is a list of names and, for each name, one of two levels. The rest is repetition. To learn which terminals are required, I have to read the method name at the end of every line, and TestRequiredTerminalConnected and TestRecommendedTerminalConnected look alike at a glance. A wrong level on one line would be easy to miss in review.

The comments do not make up for this. The one above L1 says that the tests ensure that a type attribute "is TestRecommendedTerminalConnected", which puts a method name where a property should be. It also sits above L1 only, while the useful comment about the remaining checks starts at L2. A reader could conclude that L1 is treated differently from L2, although both get the same call.

I want the two groups to be data. Two private static arrays of strings, RequiredTerminalNames and RecommendedTerminalNames, hold the names, and the method walks the first and then the second. The level of a terminal then follows from the array that contains it, and each test method is named in exactly one place.

I considered a single table whose entries pair a name with a level. It would allow required and recommended checks to be interleaved, but the present code does not interleave them: the one required check comes first and the ten recommended ones follow. A single table would also need an extra type and a branch on the level inside the loop. Two plain arrays express the same facts with less code.

I also considered passing the test method as a delegate to a shared helper, so that there would be only one loop. That would save a few lines, but it would tie the code to the exact signatures of the two test methods, which the present calls do not depend on because they use them as plain statements. Two short foreach loops keep calling them in the same way as now, so I prefer those.

Order is the detail to protect. The existing comment says that the order of the remaining checks affects only the order of the reported messages, but a reordering would still be visible to someone who reads those messages. I therefore keep the recommended names in the sequence of today's statements, and I run the required loop first. The arrays are walked from front to back, so the sequence of calls is the same.

Take a node where L0 and T0 are unwired and everything else is connected. Under the present lines, L0 is tested first with the required test, then L1, L2 and L3 with the recommended test, then T0 as the fifth check, and the remaining six follow. Under the new lines, the first loop tests L0, and the second loop reaches T0 as its fourth element, which is again the fifth check overall. The same two terminals are found unconnected, at the same levels and in the same order.

The second example is a maintenance one. Suppose R0 should become required. Today that means changing the method name in its statement, and if required checks are to stay ahead of the recommended ones, the statement also has to move from sixth position up to L0. With the arrays, the string "R0" moves from one list to the other. Placed after "L0", it is then checked second, and no loop has to change.

A misspelled name is no better or worse off than before. The names are string literals passed to GetTerminalByName today, and they stay string literals, so the compiler checks them in neither version. Whatever that lookup does with an unknown name, it does at the same point in the sequence, because there is still one lookup per name, immediately followed by its test. The base call is still awaited before the first of them.

The comments need some care. The remark that B0 is the bandstop-only terminal and is absent from the bandpass checks is worth keeping, so it moves with the name and stands above "B0" in the array. The comment about the remaining checks stays where it is, because it describes the second loop correctly, and L1 now falls under it as well. The garbled comment goes away together with the statement it introduced.

The documentation should also lead a reader to the lists. The method summary ends by saying that information is added to the DFIR graph, without saying what the method does to produce it, so I extend that sentence to mention the wiring checks and their order. The class gets a short remark that names both arrays and warns that a terminal in neither of them gets no check from this class. Forgetting to list a new terminal is the mistake that remains possible, just as forgetting a statement is possible today.

A test should pin down the behaviour, not the arrays, which are private. With every terminal unwired, it should see one required finding for L0 followed by recommended findings for L1, L2, L3, T0, R0, B0, B1, L4, R4 and B2, in that sequence. A second case with only L0 wired should show no required finding and the same ten recommended ones. Both cases should pass before and after the restructuring, which is what shows that nothing changes for someone who compiles a diagram with this node.

@@ -15,8 +15,43 @@
    /// <summary>
    /// Node for the scalar DBL bandstop variant, with the same checks as the array variants.
    /// </summary>
+   /// <remarks>
+   /// The wiring checks are driven by RequiredTerminalNames and RecommendedTerminalNames.
+   /// A terminal that appears in neither list gets no wiring check from this class.
+   /// </remarks>
    internal class EquiRippleBandstopFilterDBLNode : BaseAnalysisNode, IOverloadGroup
    {
+      #region Terminal names
+
+      /// <summary>
+      ///   Names of the terminals that must be connected, in the order in which they are checked.
+      /// </summary>
+      private static readonly string[] RequiredTerminalNames =
+      {
+         "L0"
+      };
+
+      /// <summary>
+      ///   Names of the terminals that should be connected, in the order in which they are checked.
+      ///   They are checked after all of the required terminals.
+      /// </summary>
+      private static readonly string[] RecommendedTerminalNames =
+      {
+         "L1",
+         "L2",
+         "L3",
+         "T0",
+         "R0",
+         // B0 is the bandstop-only terminal and is absent from the bandpass checks.
+         "B0",
+         "B1",
+         "L4",
+         "R4",
+         "B2"
+      };
+
+      #endregion
+
       // Created by the builder, where the viMethodCall argument corresponds to the source model node.
       public EquiRippleBandstopFilterDBLNode(global::NationalInstruments.Analysis.SourceModel.EquiRippleBandstopFilterDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) :
          base (viMethodCall.Target, parentNode, terminalInfo)
@@ -47,7 +82,8 @@
       /// 
       /// The overridden method gets called during type propagation, after the System.Object.Type
       /// properties for all terminals on this function have been set. This function then
-      /// adds information to the DFIR graph.
+      /// adds information to the DFIR graph by checking the wiring of the listed terminals,
+      /// first the required ones and then the recommended ones.
       /// </summary>
       /// <param name="node">DFIR Function node containing this node.</param>
       /// <param name="typePropagationAccessor">Terminal Type Accessor which should be used to get information about terminals.</param>
@@ -57,33 +93,18 @@
          // The base pass runs first, so the terminal types are set before the checks.
          await base.DoTypePropagationAsync (node, typePropagationAccessor, cancellationToken);
 
-         // Only L0 is required to be connected.
-         this.GetTerminalByName ("L0").TestRequiredTerminalConnected();
-         
-         // Tests that ensure the type attribute referred to by 'this.GetTerminalByName (<name>)' is TestRecommendedTerminalConnected
-         
-         this.GetTerminalByName ("L1").TestRecommendedTerminalConnected();
+         // The required terminals are checked before any of the recommended ones.
+         foreach (string terminalName in RequiredTerminalNames)
+         {
+            this.GetTerminalByName (terminalName).TestRequiredTerminalConnected();
+         }
          
          // The remaining checks only recommend wiring. Their order affects only the order of the
          // reported messages.
-         this.GetTerminalByName ("L2").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L3").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("T0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R0").TestRecommendedTerminalConnected();
-         
-         // B0 is the bandstop-only terminal and is absent from the bandpass checks.
-         this.GetTerminalByName ("B0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("B1").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L4").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R4").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("B2").TestRecommendedTerminalConnected();
+         foreach (string terminalName in RecommendedTerminalNames)
+         {
+            this.GetTerminalByName (terminalName).TestRecommendedTerminalConnected();
+         }
 
       }
       #endregion
